The message readers for the fight record, free gift and friend item messages repeat the same setup in every field case and again after the loop: check for a null instance, construct the message, register it with NoteObject. The few lines that actually read a field are lost among the copies, and a new field whose case omits the setup fails with a null reference only when that field arrives first. Each reader should set up its message in one place, so that a case shows only its field. What the readers return, including merging and unknown fields, must stay the same.

The five message readers here, for FightRecordDefend, FightRecordInfo, FightRecordSpecial, FreeGiftData and FriendItem, all work the same way. Each accepts an instance that may be null, loops on ReadFieldHeader until it gets zero, and creates the message only when some branch first needs it. Because no branch can know whether an earlier one has already run, every branch carries its own null check, constructor call, NoteObject call and assignment.

That adds up quickly. The FightRecordDefend and FightRecordSpecial readers each contain the setup eight times: in the default case, in six field cases and once more after the loop. FightRecordInfo and FriendItem contain it five times each, and FreeGiftData four times. That makes thirty copies of one five-line step, against two or three lines per case that say something about the field.

The repetition is also a trap. Suppose someone adds a field 7 to FightRecordDefend and forgets the setup in that case. Data in which field 1 comes first still reads correctly, because case 1 has already created the object. Data that contains only field 7 dereferences a null instance. Such a mistake depends on the order and presence of fields, so an ordinary round trip with every field filled in does not reveal it.

The lazy creation gains nothing in exchange. Each reader returns a non-null message on every path that returns, because the check after the loop creates one if no field did. An object is therefore always constructed when null is passed in, and the only open question is when. Doing it before the first header costs the same single allocation for any message that is read to the end.

So I move the setup to the top of each reader: if instance is null, construct the message and pass it to NoteObject, then enter the loop. After that point instance is never null, so neither the cases nor the code after the loop need a check. A future case can only be wrong about its own field.

The one thing to verify is the timing of NoteObject. Today it runs after the first header has been read, and afterwards it will run before. NoteObject tells the reader which object is being built, and it probably matters only for reference tracking. The constraint there is that the parent is registered before any nested message is read. That still holds, since the nested reads in FightRecordInfo and FriendItem sit inside cases and so come after the setup.

There is one difference on a failure path. If the very first ReadFieldHeader throws, the new code has already constructed and registered an object, while the present code has not. The exception propagates in both versions and nothing is returned, so the caller receives the same result. I do not consider that worth preserving.

Take a FightRecordDefend sub-item with the bytes 08 03 10 05 and a null instance. Today the header for field 1 leads to case 1, which constructs the object, registers it and sets deflectCount to 3. Case 2 then repeats the null check, finds an object and sets dodgeCount to 5. With the new code the object exists before the first header, and the two cases only assign 3 and 5. The returned message is identical.

Now take an empty sub-item. With null passed in, the present reader skips the loop and constructs the object in the final check; the new one constructs it at the top, skips the loop and returns it. With an existing object whose blockCount is 7 and data holding only field 1 with value 2, both versions skip the construction, set deflectCount to 2 and leave blockCount at 7. That merge behaviour matters, because FightRecordInfo hands its current defend to the reader for field 3.

I considered a shared generic helper that takes the instance and returns it or a new one. It would shorten the setup further, but constructing through a type parameter can be slower than a direct constructor call on some runtimes. It would also add a member to a partial class that is spread over several files. With one setup per reader, four plain lines are easy enough to read. Moving creation to the callers is worse, since callers do pass null, as the user data reading does for MissionData, and would all have to change.

With the setup gone, most cases are left with a value read into a local called ordinal and then copied to a property. The name is misleading, because these are counters, ids and levels rather than ordinals, and the local is only shared so that several cases can reuse it. I assign the result of ReadInt32 or ReadBoolean directly, which makes a case one line plus its break. Cases 5 and 6 of FightRecordSpecial keep their assignments to levelSpecified and typeIndexSpecified, and case 3 of FriendItem keeps userIdSpecified.

One neighbouring oddity stays as it is. In FightRecordInfo, a null combos or specials list is replaced by a local list that is not assigned back to the message there. Whether that can happen depends on how the message class initialises those lists, and whether it could be repaired here depends on whether they have setters. Both would have to be checked first, and it is a separate question from where the message is created.

The comment at the top says that every message reader creates its object lazily, which stops being true, so I reword that sentence. The comment after the loop in the FightRecordDefend reader describes a check that no longer exists, and it goes away with the check. A short comment at the top of that reader takes over the useful part, namely that an empty message still gives an object.

The tests already have a shared EldaNor serializer, so round trips fit there. For each of the five messages I would pin down four things: an empty payload gives a non-null message, a payload holding any single field gives that field, an unknown field number survives a read followed by a write, and two field 3 entries in FightRecordInfo merge into one defend. The single-field payloads matter most, because they make every case the first one to run, which is exactly where a missing setup would show.

@@ -4,8 +4,9 @@
  * ties several of them together. Its Write calls the FightRecordCombo, FightRecordSpecial and
  * FightRecordDefend writers for fields 1 to 3, each inside a length-delimited sub-item, and its
  * Read calls the matching readers between StartSubItem and EndSubItem. Every message reader loops
- * on field headers until zero, creates its object lazily, registers it with NoteObject and keeps
- * unknown fields as extension data. Every message writer first rejects subclasses and finishes by
+ * on field headers until zero. When it is passed no instance, it creates one and registers it with
+ * NoteObject before reading the first header, and it keeps unknown fields as extension data.
+ * Every message writer first rejects subclasses and finishes by
  * appending that data.
  */
 using System;
@@ -22,83 +23,40 @@
 	/// their values.
 	/// </summary>
 	private static global::com.belnera.smash.proto.FightRecordDefend Read(global::com.belnera.smash.proto.FightRecordDefend instance, ProtoReader reader){
+		// Creating the object before the loop means that no case has to check for null, and that
+		// an empty message still yields a new object rather than null.
+		if (instance == null){
+			instance = new global::com.belnera.smash.proto.FightRecordDefend();
+			ProtoReader.NoteObject(instance, reader);
+		}
 		int num2;
 		while ((num2 = reader.ReadFieldHeader()) > 0){
-			int ordinal;
 			switch (num2){
 				// The default case comes first in source order but still catches only field
 				// numbers other than 1 to 6; case order in a switch does not change which case
 				// matches.
 				default:
-					if (instance == null){
-						global::com.belnera.smash.proto.FightRecordDefend obj3 = new global::com.belnera.smash.proto.FightRecordDefend();
-						ProtoReader.NoteObject(obj3, reader);
-						instance = obj3;
-					}
 					reader.AppendExtensionData(instance);
 					break;
 				case 1:
-					if (instance == null){
-						global::com.belnera.smash.proto.FightRecordDefend obj2 = new global::com.belnera.smash.proto.FightRecordDefend();
-						ProtoReader.NoteObject(obj2, reader);
-						instance = obj2;
-					}
-					ordinal = reader.ReadInt32();
-					instance.deflectCount = ordinal;
+					instance.deflectCount = reader.ReadInt32();
 					break;
 				case 2:
-					if (instance == null){
-						global::com.belnera.smash.proto.FightRecordDefend obj5 = new global::com.belnera.smash.proto.FightRecordDefend();
-						ProtoReader.NoteObject(obj5, reader);
-						instance = obj5;
-					}
-					ordinal = reader.ReadInt32();
-					instance.dodgeCount = ordinal;
+					instance.dodgeCount = reader.ReadInt32();
 					break;
 				case 3:
-					if (instance == null){
-						global::com.belnera.smash.proto.FightRecordDefend obj6 = new global::com.belnera.smash.proto.FightRecordDefend();
-						ProtoReader.NoteObject(obj6, reader);
-						instance = obj6;
-					}
-					ordinal = reader.ReadInt32();
-					instance.blockCount = ordinal;
+					instance.blockCount = reader.ReadInt32();
 					break;
 				case 4:
-					if (instance == null){
-						global::com.belnera.smash.proto.FightRecordDefend obj4 = new global::com.belnera.smash.proto.FightRecordDefend();
-						ProtoReader.NoteObject(obj4, reader);
-						instance = obj4;
-					}
-					ordinal = reader.ReadInt32();
-					instance.deflectCountSuccess = ordinal;
+					instance.deflectCountSuccess = reader.ReadInt32();
 					break;
 				case 5:
-					if (instance == null){
-						global::com.belnera.smash.proto.FightRecordDefend obj7 = new global::com.belnera.smash.proto.FightRecordDefend();
-						ProtoReader.NoteObject(obj7, reader);
-						instance = obj7;
-					}
-					ordinal = reader.ReadInt32();
-					instance.dodgeCountSuccess = ordinal;
+					instance.dodgeCountSuccess = reader.ReadInt32();
 					break;
 				case 6:
-					if (instance == null){
-						global::com.belnera.smash.proto.FightRecordDefend obj = new global::com.belnera.smash.proto.FightRecordDefend();
-						ProtoReader.NoteObject(obj, reader);
-						instance = obj;
-					}
-					ordinal = reader.ReadInt32();
-					instance.blockCountSuccess = ordinal;
-					break;
-			}
-		}
-		// Hit only when no field was read and no instance was passed in; the result is then a new
-		// object rather than null.
-		if (instance == null){
-			global::com.belnera.smash.proto.FightRecordDefend obj8 = new global::com.belnera.smash.proto.FightRecordDefend();
-			ProtoReader.NoteObject(obj8, reader);
-			instance = obj8;
+					instance.blockCountSuccess = reader.ReadInt32();
+					break;
+			}
 		}
 		return instance;
 	}
@@ -151,6 +109,10 @@
 	/// Unrecognised numbers go to extension data.
 	/// </summary>
 	private static global::com.belnera.smash.proto.FightRecordInfo Read(global::com.belnera.smash.proto.FightRecordInfo instance, ProtoReader reader){
+		if (instance == null){
+			instance = new global::com.belnera.smash.proto.FightRecordInfo();
+			ProtoReader.NoteObject(instance, reader);
+		}
 		int num2;
 		while ((num2 = reader.ReadFieldHeader()) > 0){
 			List<global::com.belnera.smash.proto.FightRecordCombo> list;
@@ -158,19 +120,9 @@
 			SubItemToken token;
 			switch (num2){
 				default:
-					if (instance == null){
-						global::com.belnera.smash.proto.FightRecordInfo obj2 = new global::com.belnera.smash.proto.FightRecordInfo();
-						ProtoReader.NoteObject(obj2, reader);
-						instance = obj2;
-					}
 					reader.AppendExtensionData(instance);
 					break;
 				case 1:
-					if (instance == null){
-						global::com.belnera.smash.proto.FightRecordInfo obj4 = new global::com.belnera.smash.proto.FightRecordInfo();
-						ProtoReader.NoteObject(obj4, reader);
-						instance = obj4;
-					}
 					list = instance.combos;
 					if (list == null){
 						list = new List<global::com.belnera.smash.proto.FightRecordCombo>();
@@ -190,11 +142,6 @@
 					while (reader.TryReadFieldHeader(field));
 					break;
 				case 2:
-					if (instance == null){
-						global::com.belnera.smash.proto.FightRecordInfo obj6 = new global::com.belnera.smash.proto.FightRecordInfo();
-						ProtoReader.NoteObject(obj6, reader);
-						instance = obj6;
-					}
 					List<global::com.belnera.smash.proto.FightRecordSpecial> specials = instance.specials;
 					if (specials == null){
 						specials = new List<global::com.belnera.smash.proto.FightRecordSpecial>();
@@ -210,11 +157,6 @@
 					while (reader.TryReadFieldHeader(field));
 					break;
 				case 3:
-					if (instance == null){
-						global::com.belnera.smash.proto.FightRecordInfo obj7 = new global::com.belnera.smash.proto.FightRecordInfo();
-						ProtoReader.NoteObject(obj7, reader);
-						instance = obj7;
-					}
 					global::com.belnera.smash.proto.FightRecordDefend defend = instance.defend;
 					// Passing the current defend instead of null makes a second field-3 entry
 					// merge into the first rather than replace it: counters present in the later
@@ -230,11 +172,6 @@
 					}
 					break;
 			}
-		}
-		if (instance == null){
-			global::com.belnera.smash.proto.FightRecordInfo obj8 = new global::com.belnera.smash.proto.FightRecordInfo();
-			ProtoReader.NoteObject(obj8, reader);
-			instance = obj8;
 		}
 		return instance;
 	}
@@ -278,80 +215,37 @@
 	/// flags, so the next Write includes those fields.
 	/// </summary>
 	private static global::com.belnera.smash.proto.FightRecordSpecial Read(global::com.belnera.smash.proto.FightRecordSpecial instance, ProtoReader reader){
+		if (instance == null){
+			instance = new global::com.belnera.smash.proto.FightRecordSpecial();
+			ProtoReader.NoteObject(instance, reader);
+		}
 		int num2;
 		while ((num2 = reader.ReadFieldHeader()) > 0){
-			int ordinal;
 			switch (num2){
 				default:
-					if (instance == null){
-						global::com.belnera.smash.proto.FightRecordSpecial obj2 = new global::com.belnera.smash.proto.FightRecordSpecial();
-						ProtoReader.NoteObject(obj2, reader);
-						instance = obj2;
-					}
 					reader.AppendExtensionData(instance);
 					break;
 				case 1:
-					if (instance == null){
-						global::com.belnera.smash.proto.FightRecordSpecial obj6 = new global::com.belnera.smash.proto.FightRecordSpecial();
-						ProtoReader.NoteObject(obj6, reader);
-						instance = obj6;
-					}
-					ordinal = reader.ReadInt32();
-					instance.id = ordinal;
+					instance.id = reader.ReadInt32();
 					break;
 				case 2:
-					if (instance == null){
-						global::com.belnera.smash.proto.FightRecordSpecial obj4 = new global::com.belnera.smash.proto.FightRecordSpecial();
-						ProtoReader.NoteObject(obj4, reader);
-						instance = obj4;
-					}
-					ordinal = reader.ReadInt32();
-					instance.count = ordinal;
+					instance.count = reader.ReadInt32();
 					break;
 				case 3:
-					if (instance == null){
-						global::com.belnera.smash.proto.FightRecordSpecial obj7 = new global::com.belnera.smash.proto.FightRecordSpecial();
-						ProtoReader.NoteObject(obj7, reader);
-						instance = obj7;
-					}
-					ordinal = reader.ReadInt32();
-					instance.useWhenStun = ordinal;
+					instance.useWhenStun = reader.ReadInt32();
 					break;
 				case 4:
-					if (instance == null){
-						global::com.belnera.smash.proto.FightRecordSpecial obj5 = new global::com.belnera.smash.proto.FightRecordSpecial();
-						ProtoReader.NoteObject(obj5, reader);
-						instance = obj5;
-					}
-					bool flag = reader.ReadBoolean();
-					instance.killed = flag;
+					instance.killed = reader.ReadBoolean();
 					break;
 				case 5:
-					if (instance == null){
-						global::com.belnera.smash.proto.FightRecordSpecial obj = new global::com.belnera.smash.proto.FightRecordSpecial();
-						ProtoReader.NoteObject(obj, reader);
-						instance = obj;
-					}
-					ordinal = reader.ReadInt32();
-					instance.level = ordinal;
+					instance.level = reader.ReadInt32();
 					instance.levelSpecified = true;
 					break;
 				case 6:
-					if (instance == null){
-						global::com.belnera.smash.proto.FightRecordSpecial obj3 = new global::com.belnera.smash.proto.FightRecordSpecial();
-						ProtoReader.NoteObject(obj3, reader);
-						instance = obj3;
-					}
-					ordinal = reader.ReadInt32();
-					instance.typeIndex = ordinal;
+					instance.typeIndex = reader.ReadInt32();
 					instance.typeIndexSpecified = true;
 					break;
 			}
-		}
-		if (instance == null){
-			global::com.belnera.smash.proto.FightRecordSpecial obj8 = new global::com.belnera.smash.proto.FightRecordSpecial();
-			ProtoReader.NoteObject(obj8, reader);
-			instance = obj8;
 		}
 		return instance;
 	}
@@ -488,42 +382,23 @@
 	/// with no instance passed in yields a new FreeGiftData.
 	/// </summary>
 	private static global::com.belnera.smash.proto.FreeGiftData Read(global::com.belnera.smash.proto.FreeGiftData instance, ProtoReader reader){
+		if (instance == null){
+			instance = new global::com.belnera.smash.proto.FreeGiftData();
+			ProtoReader.NoteObject(instance, reader);
+		}
 		int num2;
 		while ((num2 = reader.ReadFieldHeader()) > 0){
-			int ordinal;
 			switch (num2){
 				default:
-					if (instance == null){
-						global::com.belnera.smash.proto.FreeGiftData obj2 = new global::com.belnera.smash.proto.FreeGiftData();
-						ProtoReader.NoteObject(obj2, reader);
-						instance = obj2;
-					}
 					reader.AppendExtensionData(instance);
 					break;
 				case 1:
-					if (instance == null){
-						global::com.belnera.smash.proto.FreeGiftData obj = new global::com.belnera.smash.proto.FreeGiftData();
-						ProtoReader.NoteObject(obj, reader);
-						instance = obj;
-					}
-					ordinal = reader.ReadInt32();
-					instance.payTotal = ordinal;
+					instance.payTotal = reader.ReadInt32();
 					break;
 				case 2:
-					if (instance == null){
-						global::com.belnera.smash.proto.FreeGiftData obj3 = new global::com.belnera.smash.proto.FreeGiftData();
-						ProtoReader.NoteObject(obj3, reader);
-						instance = obj3;
-					}
-					ordinal = reader.ReadInt32();
-					instance.freeGiftGetPay = ordinal;
-					break;
-			}
-		}
-		if (instance == null){
-			global::com.belnera.smash.proto.FreeGiftData obj4 = new global::com.belnera.smash.proto.FreeGiftData();
-			ProtoReader.NoteObject(obj4, reader);
-			instance = obj4;
+					instance.freeGiftGetPay = reader.ReadInt32();
+					break;
+			}
 		}
 		return instance;
 	}
@@ -558,23 +433,17 @@
 	}
 
 	private static global::com.belnera.smash.proto.FriendItem Read(global::com.belnera.smash.proto.FriendItem instance, ProtoReader reader){
+		if (instance == null){
+			instance = new global::com.belnera.smash.proto.FriendItem();
+			ProtoReader.NoteObject(instance, reader);
+		}
 		int num2;
 		while ((num2 = reader.ReadFieldHeader()) > 0){
 			switch (num2){
 				default:
-					if (instance == null){
-						global::com.belnera.smash.proto.FriendItem obj2 = new global::com.belnera.smash.proto.FriendItem();
-						ProtoReader.NoteObject(obj2, reader);
-						instance = obj2;
-					}
 					reader.AppendExtensionData(instance);
 					break;
 				case 1:
-					if (instance == null){
-						global::com.belnera.smash.proto.FriendItem obj6 = new global::com.belnera.smash.proto.FriendItem();
-						ProtoReader.NoteObject(obj6, reader);
-						instance = obj6;
-					}
 					// A null string from the reader leaves openId untouched; otherwise the last
 					// field-1 value wins.
 					string text = reader.ReadString();
@@ -583,11 +452,6 @@
 					}
 					break;
 				case 2:
-					if (instance == null){
-						global::com.belnera.smash.proto.FriendItem obj4 = new global::com.belnera.smash.proto.FriendItem();
-						ProtoReader.NoteObject(obj4, reader);
-						instance = obj4;
-					}
 					// The existing character is passed in so a repeated field 2 merges into it;
 					// the result is stored only when non-null.
 					global::com.belnera.smash.proto.CharacterDesc character = instance.character;
@@ -600,23 +464,12 @@
 					}
 					break;
 				case 3:
-					if (instance == null){
-						global::com.belnera.smash.proto.FriendItem obj3 = new global::com.belnera.smash.proto.FriendItem();
-						ProtoReader.NoteObject(obj3, reader);
-						instance = obj3;
-					}
 					// Setting userIdSpecified records that field 3 was present, which is what
 					// makes Write emit it again.
-					int num = reader.ReadInt32();
-					instance.userId = num;
+					instance.userId = reader.ReadInt32();
 					instance.userIdSpecified = true;
 					break;
 			}
-		}
-		if (instance == null){
-			global::com.belnera.smash.proto.FriendItem obj7 = new global::com.belnera.smash.proto.FriendItem();
-			ProtoReader.NoteObject(obj7, reader);
-			instance = obj7;
 		}
 		return instance;
 	}
